In the car list with tick boxes, a row's tick can only be changed through the box in its tick cell. Someone moving through the rows by keyboard with the name or device cell focused has to go back to the tick column for every car, which is slow on long lists. Pressing Space in any other column should flip the tick of the current row: a whole group for a group row, one car for a car row. In the tick column, Space should stay with the box itself, and Space combined with Ctrl, Shift or Alt should not tick anything.

Today a tick reaches the model from one place, the CheckedChanged handler of the tick box editor. It takes the new state from the editor's Checked value, asks CheckedCarIsGroup whether the selection is a group, and calls either CheckAllGroup or SwitchCheckedState. That works when the user is in the tick cell. In any other column no tick box editor is in play, so nothing carries the user's intent to the model, and Initialize wires no key handler on the tree that could do so.

The rule for applying a tick is already right, but it is tied to an editor being the source of the new state. I want that rule to stay in one place, so I move it into a method that takes the state as a plain bool, SetSelectedItemChecked. The tick box handler then passes on checkEdit.Checked, and a new key handler passes on the opposite of what the row shows. Copying the group-or-car branch into the key handler would be shorter to write, but the two copies could drift apart.

Another way is to have Space move the focus to the tick column and open its editor. I don't like that, because the user loses their column on every press, and the result depends on how the editor reacts to being opened from code. Calling the model directly and then letting the existing RefreshDataSource redraw the tree leaves the focused column alone as far as my code goes.

The tick column itself needs care. Its check editor probably already toggles on Space, and if my handler acted there as well, the row could flip twice and end where it started. So the handler returns early when FocusedColumn is checkColumn. I compare KeyData rather than KeyCode with Keys.Space, because KeyData includes the modifiers, so Ctrl, Shift or Alt with Space falls through untouched.

The state is read from the focused node, while the model applies it to SelectedItem. Those should be the same row, but if they ever differ, for instance when the focus is on something that is no car row at all, I would read one row and change another. The handler therefore fetches the focused node's record and does nothing unless it is the very object the model has selected. This also covers an empty list and a null selection. The null check in the shared method stays, since the tick box path still relies on it.

Take an unticked single car with the name cell focused. Under the present lines, Space calls neither model method. Under the new ones the cell value is false, so SetSelectedItemChecked gets true and the model receives SwitchCheckedState(true). For a ticked group row the value is true, so CheckAllGroup gets the selected group and false. If the cell value is anything other than a true bool, such as null, Equals gives false and Space ticks the row, which seems the natural first step.

Once the key has been used I set SuppressKeyPress, which also marks the event as handled. Otherwise the space character could still arrive as a key press and, if the name column happens to be editable, start an edit there. When the handler declines the key it leaves the event alone, so the tree goes on treating it as it does now. The tick box path passes the same value to the same model calls as before.

A test can build the control, call Initialize, focus a car row in the name column and send Space, then expect that car's tick to flip, and flip back on a second press. The same on a group row should change the whole group. Space in the tick column should change the state once, not twice, and Ctrl+Space should change nothing. It still has to be checked that the focus stays on the row after RefreshDataSource, because the second press depends on it.

@@ -3,7 +3,8 @@
  * and lets the user switch between a tree view and a flat list view. Initialize must run after
  * construction: it resolves the model, wires its events and sets the key and parent fields. When
  * the model reports ItemsChange, the binding source is rebound to its Items. Ticking a row sends
- * the new state to the model, which ticks a whole group or a single car.
+ * the new state to the model, which ticks a whole group or a single car. Space does the same for
+ * the current row from any column but the tick column, where the box itself takes the key.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,7 @@
 
             _checkedCarPresentationModel.PropertyChanged += _checkedCarPresentationModel_PropertyChanged;
             repositoryItemRadioGroup2.EditValueChanged += repositoryItemRadioGroup2_EditValueChanged;
+            treeListCar.KeyDown += treeListCar_KeyDown;
             Disposed += CheckedCarListControl_Disposed;
 
             // The tree is built as CheckedCar passes on its car's CarId and ParentId.
@@ -129,21 +131,51 @@
         }
 
         /// <summary>
+        /// The box already holds the new state, so it is passed on as it stands.
+        /// </summary>
+        private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.CheckEdit checkEdit = sender as CheckEdit;
+            SetSelectedItemChecked(checkEdit.Checked);
+        }
+
+        /// <summary>
+        /// Space without modifiers flips the tick of the current row. The tick column is left out,
+        /// because its own box reacts to the key and the row would flip twice.
+        /// </summary>
+        private void treeListCar_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeListNode node = treeListCar.FocusedNode;
+            if (e.KeyData != Keys.Space || node == null || treeListCar.FocusedColumn == checkColumn)
+                return;
+
+            // The state is read from the focused row but applied to the model's selection, so
+            // both must be the same car.
+            var dataRecord = treeListCar.GetDataRecordByNode(node) as CheckedCar;
+            if (dataRecord == null || !ReferenceEquals(dataRecord, _checkedCarPresentationModel.SelectedItem))
+                return;
+
+            bool isChecked = Equals(node.GetValue(checkColumn), true);
+            SetSelectedItemChecked(!isChecked);
+            // This also marks the key as handled, so no space is typed into the focused cell.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// This acts only when the model has a selection. RefreshDataSource makes the tree reread
-        /// every value the model changed, not just the edited cell.
-        /// </summary>
-        private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
-        {
-            DevExpress.XtraEditors.CheckEdit checkEdit = sender as CheckEdit;
+        /// every value the model changed, not just the tick of the current row.
+        /// </summary>
+        private void SetSelectedItemChecked(bool isChecked)
+        {
             if (_checkedCarPresentationModel.SelectedItem != null)
             {
                 if(_checkedCarPresentationModel.CheckedCarIsGroup())
                 {
-                    _checkedCarPresentationModel.CheckAllGroup(_checkedCarPresentationModel.SelectedItem, checkEdit.Checked);
+                    _checkedCarPresentationModel.CheckAllGroup(_checkedCarPresentationModel.SelectedItem, isChecked);
                 }
                 else
                 {
-                    _checkedCarPresentationModel.SwitchCheckedState(checkEdit.Checked);
+                    _checkedCarPresentationModel.SwitchCheckedState(isChecked);
                 }
                 treeListCar.RefreshDataSource();
             }
